The feature permission test says that each feature's token file is readable only under its own choice, and that clearing takes away only that feature's access. It checks less than that. The only wrong reader it tries is the main sign-in's store, so two features whose files could be read under each other's choice would still pass. After clearing, it looks only at the account's profile and not at whether the account can still read. Please have the test cover both statements for capture, rules and responders, so that a mix-up between features is caught.

The header promises two things about every feature: its token file is readable only under its own choice, and clearing it takes away only that feature's access. The assertions behind those promises are thinner than the wording. One line expects a CryptographicException when a ProtectedMailRefreshTokenStore built with no choice reads the file. After the clear, the last line compares the subject in account.Profile. No line opens the file directly with a store set to the feature's own choice, none tries another feature's choice, and nothing after the clear asks the account for access.

The gap matters because the features are siblings, and a mistake between siblings is the easy one to make. Suppose the rules choice ended up protecting its file in the same way as the capture choice. In the "capture" case today, the plain store is still refused, the scope is still "mail/archive.ingest", and the test passes. With the wider check, the same case also reads the file with the rules and responders stores, and the rules read returns instead of throwing, so ThrowsAnyAsync fails right there. The "rules" case fails in the same way from the other side.

I want the positive read as well as the refusals. A refusal alone shows that one reader cannot open the file, which a damaged file would also produce. Reading it first through a fresh store set to the feature's own choice, and expecting something back, makes the later refusals mean that the choice is wrong and not that the content is bad. I assert only that the result is not null. What the token looks like is the store's business, and this test has no expected value to compare it with.

To try the siblings I need a way from a feature name to a store with the matching choice. A small private helper, StoreFor, does that with a switch over the three names and throws for any other. A single loop over a list of features then covers every wrong pairing. The alternative is a second theory with one row per pair, but each row would need its own sign-in and authorization just to reach the same file, and the six rows would have to be kept complete by hand. The loop sits where the file already exists and costs only two more reads per case.

The list brings one risk of its own: someone adds a fourth InlineData row and forgets the list. The new feature's file would still be tried against the old three, but the old three would never be tried against the new one. An Assert.Contains on the current feature closes that hole, and the comment above the list says why a new name belongs there. A forgotten arm in StoreFor shows up by itself, since the feature's own read throws.

With several refused reads in a row, it is also worth pinning that a refusal does no damage. I take the bytes of the file after the feature's own read and compare them once all the refused reads are done. Nothing between the two points is meant to write to the file, so any difference means that a wrong reader altered it. I expect a refused read only to throw, though that rests on the store, whose behaviour I still have to confirm by running the test.

For the clearing half, the profile's subject is a weak witness. A clear that also dropped the account's own access could leave the profile in place, and the test would pass. The same GetReadAccessAsync call that already follows authorization fits here too, so I repeat it after the clear and expect a result. For "responders", that means the file is gone, access() gives null, the subject is unchanged, and the account still gets read access.

Every existing assertion stays, including the plain store's refusal, which keeps its own line because the main sign-in is not one of the features in the list. The header and the comment on clearing need new wording so that they describe what is now checked. The test's name, its parameters and its three rows stay as they are.

@@ -2,8 +2,9 @@
  * Runs once per feature with the scope that feature must carry: it signs an account in, builds
  * that feature's shared session over a transport and a protected refresh-token store set to the
  * same feature choice, and keeps the token in "<feature>-refresh-v1.protected" in a temporary
- * folder. The test authorizes, checks the access scope, checks that the file is readable only
- * under its own choice, then clears it and checks that only the feature's access is gone.
+ * folder. The test authorizes, checks the access scope, checks that the file is readable under
+ * its own choice and refused under the main sign-in's and under every other feature's, then
+ * clears it and checks that the feature's access is gone while the account can still read.
  */
 using System.Security.Cryptography;
 using SelveNex.Accounts;
@@ -13,6 +14,10 @@
 /// <summary>Capture, rules and responder permissions, built as MailCompositionRoot.CreateReal builds them.</summary>
 public sealed class FeaturePermissionTests
 {
+    // Every feature that keeps a token file of its own. A feature added to the cases below belongs
+    // here too, so that the files of the others are also tried under its choice.
+    private static readonly string[] Features = { "capture", "rules", "responders" };
+
     [Theory]
     [InlineData("capture", "mail/archive.ingest")]
     [InlineData("rules", "mail/rules.author")]
@@ -55,16 +60,38 @@
 
         await authorize();
         Assert.Equal(scope, await access());
-        // The permission's token file is its own: the main sign-in's store cannot read it.
+        // The permission's token file is its own: a store with the feature's choice reads it, so
+        // the refusals below come from the choice and not from a damaged file.
+        Assert.NotNull(await StoreFor(feature, file).ReadAsync(default));
+        var written = await File.ReadAllBytesAsync(file);
+        // The main sign-in's store cannot read it.
         await Assert.ThrowsAnyAsync<CryptographicException>(() => new ProtectedMailRefreshTokenStore(file).ReadAsync(default));
+        // Neither can the store of any other feature.
+        Assert.Contains(feature, Features);
+        foreach (var other in Features.Where(name => name != feature))
+        {
+            await Assert.ThrowsAnyAsync<CryptographicException>(() => StoreFor(other, file).ReadAsync(default));
+        }
+        // A refused read leaves the file as it was.
+        Assert.Equal(written, await File.ReadAllBytesAsync(file));
         // Authorizing the feature leaves the account's own read access working.
         Assert.NotNull(await account.GetReadAccessAsync(subject, default));
 
         await clear();
         // Clearing deletes the feature's token file and removes its access, while the account's
-        // profile keeps the same subject.
+        // profile keeps the same subject and its own read access still works.
         Assert.False(File.Exists(file));
         Assert.Null(await access());
         Assert.Equal(subject, account.Profile?.Subject);
+        Assert.NotNull(await account.GetReadAccessAsync(subject, default));
     }
+
+    /// <summary>A fresh store over <paramref name="file"/>, set to the choice of <paramref name="feature"/>.</summary>
+    private static ProtectedMailRefreshTokenStore StoreFor(string feature, string file) => feature switch
+    {
+        "capture" => new ProtectedMailRefreshTokenStore(file, captureChoice: true),
+        "rules" => new ProtectedMailRefreshTokenStore(file, rulesChoice: true),
+        "responders" => new ProtectedMailRefreshTokenStore(file, responderChoice: true),
+        _ => throw new ArgumentOutOfRangeException(nameof(feature), feature, "No store choice for this feature."),
+    };
 }
